The maze stick only steers while the finger is over one of the Left, Right or Straight buttons. If the drag slides off them, which is easy because the stick keeps following the finger, straight movement stops and turns are ignored, even though the stick sprite is clearly pushed to one side. When no button is hovered, the stick should steer by the way it is pushed: far enough sideways means a turn, far enough up means straight, and a small push near the centre means nothing. Each control should be able to switch this off and keep the present hover-only behaviour.

Today, while a stick drag is active, Update clamps the drag offset per axis to MAX_STICK_X and MAX_STICK_Y and moves the sprite there, but only inside the StickSprite null check. After that the offset plays no further part. The direction comes only from UICamera.hoveredObject. If that is null, the code sends MAZE_CONTROL_STRAIGHT_PRESS_OFF and returns. Otherwise it compares the hovered object's name with "Left Button", "Right Button" and "Straight Button". So the visible stick position and what the character does can disagree. A drag of 120 right and 10 up that ends beyond the buttons puts the sprite at (90, 10), yet the only event sent is a straight-off.

The cause is that the clamped offset is local to the sprite block and is thrown away. Because OnPress disables the collider, NGUI reports whatever lies under the finger. Past the edge of the button row that is nothing, so the drag loses all meaning there.

I want the offset to be a fallback source for the same three directions. Hover still wins when something is hovered, so nothing changes for drags that stay on the buttons. Only the null-hover case gains behaviour. The cleanest way to fit this into the existing chain is to have the fallback produce the same button names the chain already handles. Then the left and right branches, with their IsMoving check, the TURNING_EVENT_DELAY timer and the mForwardPressed combination, apply unchanged whichever way the direction was found. I considered writing separate stick branches that send the turn events directly. That would duplicate the timer and forward-combination logic a third and fourth time, and the two paths could drift apart. Mapping to names keeps one path.

To make this work, x and y have to be computed outside the StickSprite check, so a control without a sprite can still steer. The sprite is moved only when it exists, as before. A small private method takes the clamped x and y and returns "Left Button", "Right Button", "Straight Button" or null. The sideways test comes first: if |x| exceeds MAX_STICK_X times a threshold of 0.5, that is 45 units, the result is left or right by the sign of x. Otherwise, if y exceeds MAX_STICK_Y times 0.5, that is 15 units, the result is straight. Anything else is null, which acts as a dead zone so a resting thumb does not twitch the character. A downward push returns null too, because there is no backward event in this menu.

The null-hover early return becomes a null-name early return. It still sends the straight-off event and leaves the turn state as it is, so the comment stays true with a reworded condition. The final else branch still catches hovered objects with other names. Those are real objects under the finger, and I do not want the stick offset to override them.

For the option, a public bool on the component, default true, lets a control opt out. When it is false, the helper returns null at once and the drag behaves exactly as now. Existing set-up code only assigns ButtonName, CheckGesture and StickSprite, so a new field with a default does not disturb it. The class header also describes Update as steering purely by the hovered button, so it needs a clause about the stick offset fallback.

Here is the worked example with nothing hovered. A drag of (120, 10) clamps to (90, 10). Today that sends only MAZE_CONTROL_STRAIGHT_PRESS_OFF. With the change, 90 is more than 45, so the name is "Right Button". The code sends the straight-off event, and if the character is not moving and more than 0.15 s have passed since mTurningTimer, it sends CHARACTER_TURN_RIGHT, or CHARACTER_RIGHT_FORWARD if straight was engaged earlier in the drag. A drag of (20, 25) gives x below 45 and y above 15, so the name is "Straight Button". The code sends MAZE_CONTROL_STRAIGHT_PRESS_ON and sets mForwardPressed, where today it sends straight-off. A drag of (10, 5) is null in both versions and sends straight-off.

There are some edge cases. When x is exactly 45, the strict comparison keeps it in the dead zone for sideways moves. A push of (60, 25) counts as a turn, not straight, because sideways is tested first. That matches the wide, shallow travel range, where sideways is the main gesture. Repeated turns while the stick stays pushed are limited by the same timer as the hover path, so holding the stick left does not flood turn events. When the touch ends, the else branch already resets mIsPressed, mForwardPressed, the sprite and the collider, so the fallback needs no extra cleanup.

A test should pin down four things with nothing hovered. A (90, 10) offset yields a right turn when the character is idle. A (20, 25) offset yields the straight-on event. A small or downward offset yields only straight-off. Switching the option off makes every one of those cases fall back to straight-off. A further case should check that a hovered "Left Button" still turns left even when the stick is pushed right, so hover keeps priority.

@@ -2,7 +2,8 @@
  * Turns touches on the maze controls into GameManager events. A click on a named button sends the
  * matching event. With CheckGesture on, pressing the "stick" records the start point and disables
  * the collider, so that Update can follow the drag. Update moves the stick sprite and sends
- * straight or turn events depending on which button NGUI reports as hovered. Turns fire only while
+ * straight or turn events depending on which button NGUI reports as hovered, or, when nothing is
+ * hovered and UseStickDirection is on, on which way the stick is pushed. Turns fire only while
  * the character is not moving, and only after TURNING_EVENT_DELAY has passed. When the touch ends,
  * the state resets and the collider is turned back on.
  */
@@ -16,9 +17,18 @@
 	private const float MAX_STICK_X = 90f;
 	private const float MAX_STICK_Y = 30f;
 	private const float TURNING_EVENT_DELAY = 0.15f;
+	/// <summary>
+	/// Share of the stick travel on an axis that a drag must exceed before it counts as a
+	/// direction when no button is hovered.
+	/// </summary>
+	private const float STICK_DIRECTION_THRESHOLD = 0.5f;
 	
 	public string ButtonName = string.Empty;
 	public bool CheckGesture = false;
+	/// <summary>
+	/// When true, a drag that leaves the buttons still steers by the stick offset.
+	/// </summary>
+	public bool UseStickDirection = true;
 	public UISprite StickSprite;
 
 	private Vector3 mTouchStartPos = Vector3.zero;
@@ -54,20 +64,27 @@
 		// movement and recentres the stick.
 		if(GetTouchPos(out touchPos)){
 			if(mIsPressed){
+				// The drag offset is clamped per axis, so a drag of 120 right and 10 up puts
+				// the sprite at (90, 10).
+				float x = Mathf.Clamp(touchPos.x-mTouchStartPos.x, -MAX_STICK_X, MAX_STICK_X);
+				float y = Mathf.Clamp(touchPos.y-mTouchStartPos.y, -MAX_STICK_Y, MAX_STICK_Y);
 				if(StickSprite != null){
-					// The drag offset is clamped per axis, so a drag of 120 right and 10 up puts
-					// the sprite at (90, 10).
-					float x = Mathf.Clamp(touchPos.x-mTouchStartPos.x, -MAX_STICK_X, MAX_STICK_X);
-					float y = Mathf.Clamp(touchPos.y-mTouchStartPos.y, -MAX_STICK_Y, MAX_STICK_Y);
 					StickSprite.transform.localPosition = new Vector3(x, y, 0f);
 				}
-				// With nothing hovered, straight movement stops, and the turn state is left as it
-				// is.
-				if(UICamera.hoveredObject == null){
+				// A hovered button decides the direction. With nothing hovered, the stick offset
+				// decides it instead, so a drag that leaves the buttons still steers.
+				string name;
+				if(UICamera.hoveredObject != null){
+					name = UICamera.hoveredObject.name;
+				}else{
+					name = GetStickDirection(x, y);
+				}
+				// With no button hovered and the stick inside its dead zone, straight movement
+				// stops, and the turn state is left as it is.
+				if(name == null){
 					GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_OFF);
 					return;
 				}
-				string name = UICamera.hoveredObject.name;
 				if(name.Equals("Left Button")){
 					GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_OFF);
 					if(GameManager.Instance.Character.IsMoving){
@@ -121,6 +138,24 @@
 	}
 
 	/// <summary>
+	/// Maps the clamped stick offset to the name of the button it points at, or null when the
+	/// option is off or the offset stays inside the dead zone. Sideways is tested first, so
+	/// (90, 10) and (60, 25) point right, (20, 25) points straight and (10, 5) points nowhere.
+	/// </summary>
+	private string GetStickDirection(float x, float y){
+		if(!UseStickDirection){
+			return null;
+		}
+		if(Mathf.Abs(x) > MAX_STICK_X*STICK_DIRECTION_THRESHOLD){
+			return x < 0f ? "Left Button" : "Right Button";
+		}
+		if(y > MAX_STICK_Y*STICK_DIRECTION_THRESHOLD){
+			return "Straight Button";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Clicks are ignored while paused, and a ButtonName that matches none of the branches does
 	/// nothing.
 	/// </summary>
